The gold target's horizontal position is corrected for aspect ratio only once, when the drop container is created. If the window is resized or rotated afterwards, gold and fountains keep flying to a stale spot. New drops should aim at the right place for the current screen size.

The constructor reads Screen.width and Screen.height, turns them into fX and fY, and writes the corrected x into the static m_goldPos. Nothing around that code computes it again, so the value belongs to whatever size the screen had at construction. The mediator builds its container in a field initializer, which is probably early in the session, so a later change of resolution leaves the target wrong until another container is created.

With a container built at 1200x720, fX and fY are both 1 and x is -490. If the window then becomes 1920x1080, the formula calls for about -522.7, but the present lines leave -490. In the other direction, a container built at 1920x1080 and then shown at 960x720 keeps about -522.7 where -392 is right. With the correction repeated at the start of each Update, both cases get the proper x before that frame's drops are drained.

I could subscribe to some resize notification, but nothing here offers one, and the game container already calls Update regularly. Three divisions and a multiplication per call are cheap, and refreshing the shared field leaves whatever reads m_goldPos as it is. The formula always starts from -490, so repeating it does not accumulate error. I keep the constructor call too, so that the position is valid before the first Update.

Running this repeatedly does open one new case: a minimised window may report a zero size, and a zero height would make x infinite or NaN. In that case I keep the last good value. The y of 270 stays unscaled. Gold already in flight probably keeps the target it was given, since Vector3 is a value type; that still has to be checked in the gold classes. A test should construct at one size, change the size, call Update and check x, then repeat with a zero height and expect x to be unchanged.

@@ -49,15 +49,29 @@
             // records.
             m_dropPanel.registerMouseClick(PropClick);
 
+            RefreshGoldPos();
+        }
+
+        /// <summary>
+        /// Fits the gold target to the current screen size.
+        /// </summary>
+        private static void RefreshGoldPos()
+        {
+            // A minimised window may report no size. The last good target is kept then.
+            if (Screen.width <= 0 || Screen.height <= 0)
+            {
+                return;
+            }
+
             float fX = Screen.width / 1200.0f;
             float fY = Screen.height / 720.0f;
             // Corrects the gold target's x for aspect ratio, e.g. 1920x1080 gives fX 1.6, fY 1.5,
-            // so -490 becomes about -522.7. Each new container scales from -490 again.
+            // so -490 becomes about -522.7. Each call scales from -490 again.
             m_goldPos.x = -490.0f * fX / fY;
         }
 
         /// <summary>
-        /// Static, so the x set by the latest constructor applies to every container. The y of 270
+        /// Static, so the x set by the latest refresh applies to every container. The y of 270
         /// is not scaled.
         /// </summary>
         private static Vector3 m_goldPos = new Vector3(-490, 270, 0);
@@ -120,6 +134,10 @@
         /// </summary>
         public void Update()
         {
+            // The screen size can change during play, so the target is refreshed before new drops
+            // are aimed at it.
+            RefreshGoldPos();
+
             // Draining happens before the update loop, so new drops get their first Update in the
             // same frame.
             while (true)
